Stage entries in the home list never show how far the player has got or how many diamonds they have collected. `InitUI` reads both values, but the progress number is dropped and the diamond method is empty. So the percentage label and diamond row keep whatever the prefab or a previously shown stage left in them.

Each unlocked entry should show its clamped progress percentage and its diamond count. Both should hide when there is nothing to show. Other code should also be able to refresh an entry's record after a play without re-initialising it.

Today `InitUI` asks `Facade` for four numbers about the stage: progress, crowns, cups and diamonds. Two of them go nowhere. `UpdateProgressAndCrownUIAndCup` receives `progress` and never uses it; only the cup and crown branches run. `UpdateGotDiamondNumUI` has an empty body. The entry has `progressText`, `gotDiamondsText` and `diamondIcon` fields, and a `UpdateProgressTextUI` helper that writes the value followed by a percent sign, but nothing calls that helper. The data exists and the display slots exist; the link between them is missing.

This is worse than a missing label because entries come from a pool. `HomePanelStageButtonPool` keeps a static pool of these objects and the music list recycles them. Whatever text the progress or diamond label holds when an entry is reused is what the next stage shows. Even with only prefab defaults it is still a fixed placeholder, not the player's record.

The first part of the fix is to call `UpdateProgressTextUI(progress)` from `UpdateProgressAndCrownUIAndCup`. That method already receives progress, and `InitUI` already calls it. That is the natural single place where a stage's record reaches the UI. I keep the crown and cup logic exactly as it is: cups above zero still replace the crown row, otherwise the crown row shows. I only add the progress call before that branch and extend the comment so it says the percentage is updated too.

`UpdateProgressTextUI` needs more than its one line. The stored value comes from `Facade.GetProgress`, and I would rather not trust it to sit inside 0..100, so I clamp with `Mathf.Clamp(value, 0, 100)`. A stage with no progress should not say "0%" next to every fresh stage. When the clamped value is zero the label is disabled, and when it is positive it is enabled and filled. The entry is pooled, so both branches must set `enabled` explicitly. Otherwise a reused entry would keep a hidden or visible state from its previous stage.

For diamonds I give `UpdateGotDiamondNumUI` a real body. Negative counts become zero via `Mathf.Max`. The label text is always rewritten with the count, and both the label and the `diamondIcon` GameObject are shown only when the count is above zero. An icon with an empty or zero count next to it would read as a broken row. I keep the method public and its signature unchanged, since other code may already call it. Before, calling it had no effect; now it has the visible effect callers would have expected.

Both labels have been unused until now, so I can't be sure every variant of the entry prefab has them wired. If `progressText` or `gotDiamondsText` is unassigned in some prefab, an unconditional assignment would throw inside `InitUI` and break list building. That is far worse than the missing number. So each helper returns early when its label is null, and the diamond helper also checks `diamondIcon` before toggling it. This check exists only because the feature touches fields that may never have been connected. It is not a general guard added for its own sake.

The second part is refreshing. Right now the only way to update an entry's record is to run `InitUI` again. That also resets the background, the play state sprite, the serial badge, the rank button and the record angle, which is too heavy after the player finishes a stage. I move the four `Facade` reads and the two update calls out of `InitUI` into a private `RefreshRecordUI(int stageID)`. `InitUI` then calls that with `newStage.id`, the same id it used before, so initialisation reads exactly the same values in the same order as today.

On top of that private overload I expose a parameterless public `RefreshRecordUI()` that uses `myStageElement.id`. It returns early when `_inited` is false. That mirrors how `Update` and the `ChangeCollectState` listener already treat entries not yet filled by `InitUI`: such an entry has no meaningful stage id to read. Inside `InitUI` I call the id overload directly rather than the public one, so initialisation does not depend on when the base class sets `_inited`.

I considered wiring the refresh to a broadcast, the way favourites use `ChangeCollectState` through `EventHandler`. Any entry showing that id would then update itself when a record changes. But I don't know of any existing event that fires when progress or diamonds change, and inventing a name nobody raises would be dead code. The public method is the smaller step. Whoever finishes a play can call it on the entries it holds, and a broadcast can be added later on top of the same method.

Some example values. Take a stage with progress 45, crown 2, cup 0 and diamonds 3. Today the crown row is active with two earned crowns, while the progress label and the diamond count are whatever they were. With the change, the crown row is the same, the progress label is enabled and reads "45%", and the diamond label reads "3" with its icon active. Now take a fresh stage with progress 0, crown 0, cup 0 and diamonds 0. The crown row still shows three unearned crowns if there are three images, as `UpdateGotCrownNumUI` dictates. The progress label is now disabled instead of saying "0%", and the diamond label and icon are hidden.

Out-of-range values behave predictably under the new lines. A progress of 120 displays "100%". A progress of -5 counts as 0 and hides the label. A diamond count of -1 counts as 0 and hides the diamond row. Crown and cup handling is untouched: crown 3 with cup 1 still shows one earned cup and no crowns, and the crown row stays hidden.

Other behaviour stays as it is. The play, rank and favourite button handlers in `OnSpawn` are not touched, nor the analytics they send. The `ChangeCollectState` listener is unchanged, as are the preview spin and loading ring in `Update`. `ChangePlayStateUI` and the collect sprite assignment at the end of `InitUI` remain as they are. The header comment says `InitUI` fills the entry for a stage element; I extend it to mention the percentage, the diamond count, and the refresh path, so it stays accurate.

For tests, the menu tests already drive entry rows directly by invoking `collectButton.onClick`, so the same setup can pin this down. A test should call `UpdateProgressAndCrownUIAndCup(45, 2, 0)` and assert that `progressText.text` is "45%" and the label is enabled. Calling it again with progress 0 on the same row should disable the label, which covers reuse. Calling it with 150 should give "100%". For diamonds, `UpdateGotDiamondNumUI(3)` should show "3" with the icon active, and `UpdateGotDiamondNumUI(0)` afterwards should hide both. A row built without a progress label should survive `InitUI` without throwing. Finally, `RefreshRecordUI()` on an entry that has not been through `InitUI` should leave its labels untouched.

@@ -1,7 +1,9 @@
 /*
  * Drives one unlocked stage entry in the home list. OnSpawn wires the play, rank and favourite
- * buttons, InitUI fills the entry for a given stage element, and Update animates the record spin
- * and loading ring each frame. Button handlers send analytics through PushEventButton and hand the
+ * buttons, InitUI fills the entry for a given stage element, including its progress percentage and
+ * collected diamond count, RefreshRecordUI re-reads that record later without a full InitUI, and
+ * Update animates the record spin and loading ring each frame. Button handlers send analytics
+ * through PushEventButton and hand the
  * real work to Facade or to named EventHandler events. Favourite state lives on
  * myStageElement.collect and is broadcast as ChangeCollectState, so every entry showing the same
  * stage id updates its icon. Crowns and cups share one slot, and the cup row replaces the crown
@@ -177,10 +179,29 @@
         }
         // Resets the rotation so a reused entry doesn't keep the previous record angle.
         musicImage.transform.eulerAngles = Vector3.zero;
-        UpdateProgressAndCrownUIAndCup(Facade.Instance.GetProgress(newStage.id),
-            Facade.Instance.GetCrown(newStage.id), Facade.Instance.GetCup(newStage.id));
-        UpdateGotDiamondNumUI(Facade.Instance.GetDiamond(newStage.id));
+        // Uses the id overload directly so the record fills regardless of when _inited is set.
+        RefreshRecordUI(newStage.id);
         collectImage.sprite = myStageElement.collect ? StageButtonUI.collectSprite : StageButtonUI.normalCollectSprite;
+    }
+
+    /// <summary>
+    /// Re-reads progress, crowns, cups and diamonds for the stage this entry shows, so a caller
+    /// can update the entry after a play without running InitUI again. Does nothing before InitUI.
+    /// </summary>
+    public void RefreshRecordUI()
+    {
+        if (!_inited)
+        {
+            return;
+        }
+        RefreshRecordUI(myStageElement.id);
+    }
+
+    void RefreshRecordUI(int stageID)
+    {
+        UpdateProgressAndCrownUIAndCup(Facade.Instance.GetProgress(stageID),
+            Facade.Instance.GetCrown(stageID), Facade.Instance.GetCup(stageID));
+        UpdateGotDiamondNumUI(Facade.Instance.GetDiamond(stageID));
     }
 
     void UpdateGotCrownNumUI(int num)
@@ -204,11 +225,42 @@
 
     void UpdateProgressTextUI(int value)
     {
-        progressText.text = value + "%";
+        // Entry prefabs without a progress label simply skip the percentage.
+        if (progressText == null)
+        {
+            return;
+        }
+        // Stored progress is clamped into 0..100 before display, e.g. 120 shows 100% and -5
+        // counts as 0.
+        int clamped = Mathf.Clamp(value, 0, 100);
+        // No progress hides the label instead of showing 0%. Both branches set enabled, so a
+        // reused entry never keeps the previous stage's percentage or visibility.
+        if (clamped <= 0)
+        {
+            progressText.enabled = false;
+            return;
+        }
+        progressText.text = clamped + "%";
+        progressText.enabled = true;
     }
 
     public void UpdateGotDiamondNumUI(int num)
     {
+        // Entry prefabs without a diamond label skip the count.
+        if (gotDiamondsText == null)
+        {
+            return;
+        }
+        // Negative counts are treated as none. With none, both the count and the icon hide,
+        // e.g. 0 hides the row and 3 shows "3" beside the icon.
+        int count = Mathf.Max(0, num);
+        bool show = count > 0;
+        gotDiamondsText.text = count.ToString();
+        gotDiamondsText.enabled = show;
+        if (diamondIcon != null)
+        {
+            diamondIcon.gameObject.SetActive(show);
+        }
     }
 
 
@@ -259,6 +311,8 @@
 
     public void UpdateProgressAndCrownUIAndCup(int progress, int crown, int cup)
     {
+        // The percentage label updates independently of the crown and cup rows.
+        UpdateProgressTextUI(progress);
         // Any cup count above zero hides the crowns entirely, e.g. crown 3 and cup 1 shows one
         // earned cup and no crowns.
         if (cup > 0)
